The parameter collection always treats names that differ only in case as different parameters, while its sibling, CydaLixParameterMetaDataCollection, does not. Code that needs case-blind names here can end up holding both "Region" and "region", and a lookup with the wrong case finds nothing. Let whoever creates the collection choose case-insensitive names, applied equally to duplicate checks and lookups, and let that choice be read back from the collection. In that mode, the duplicate error should show both the new name and the existing one. Collections created as today must behave exactly as they do now.

The collection promises unique names, and both that promise and every lookup rest on one comparison: string.Compare(param.Name, paramName, false). The third argument is hard-coded to false, so case always counts. The comment above it says this is unlike CydaLixParameterMetaDataCollection, and that "A" and "a" are distinct keys here. So two collections that hold the same kind of object disagree about what a duplicate is, and a caller has no way to ask this one for the other rule.

That matters wherever a name arrives from somewhere other than the parameter itself. RReportParameter, for instance, calls coll.FindByName(map.TargetParameter.Name), so it looks for a parameter by a name taken from a mapping. If the two spellings differ in case, FindByName returns null, and the caller cannot tell a missing parameter from one that is merely spelled differently. I do not know that any particular caller wants the looser rule today, so I make it available without switching anyone over.

Simply changing false to true would be the shortest route, but it is wrong. Several places create this collection with no arguments, for child lists, dependency lists and query parameters, and they currently accept names that differ only in case. Flipping the constant would make some of those insertions throw. The rule therefore has to be an option, with the present behaviour as the default.

I put the option in the constructor as a bool named ignoreCase, because it maps straight onto the argument string.Compare already takes. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor out as well. It passes false along, and every existing new RParameterMetaDataCollection() keeps compiling and gets the same comparison as before.

Another possibility is a case flag on FindByName alone. That would leave insertion working by a different rule from lookup: the list could hold "Region" and "region" together, and a case-blind search would quietly return whichever came first. Keeping one rule per collection avoids this, since InsertItem and FindByName both go through TryGetByName. One stored field read in that method's comparison covers the duplicate check and the searches together, without touching the scan itself.

The field is readonly, and the public IgnoreCase property has only a getter. A setter would raise a question with no good answer: what happens to "A" and "a" that are already stored when the rule becomes case-blind? Fixing the rule at construction means that question never comes up. The property is still worth having, because code that receives a collection from elsewhere can then see how its names are matched before relying on it.

Take a collection that holds a parameter named "Region". Today, adding one named "region" compares the two with false, gets a non-zero result and reaches base.InsertItem, so both are stored. FindByName("REGION") then returns null. With the default constructor, both results stay the same. With ignoreCase set to true, the comparison gives zero, the second insertion throws ArgumentException, and FindByName("REGION") returns the "Region" parameter.

The duplicate message needs care in the new mode. The present text reports only item.Name, so a rejected "region" would be said to exist already, although the list contains "Region". That would send someone searching for a spelling that is not there. TryGetByName already hands back the matching object in param, so in case-blind mode I include its name too. In the default mode the existing text stays character for character, in case something depends on it. The exception type is ArgumentException in both modes. An item whose Name is null is still refused with ArgumentNullException before the duplicate check, because that happens ahead of any comparison.

I keep the same string.Compare overload instead of moving to an ordinal comparison. This overload follows the current culture, and swapping it could change which names are equal for existing users, which is not the aim here. The consequence is that case-blind matching follows the culture too: under Turkish rules "ID" and "id" do not match, since the two letters i are distinct there. If parameter names should ever be culture-neutral, that is a separate decision affecting both modes. The comments that state flatly that names are compared with case also have to change, or they would be false for a collection built with the option.

Tests should first pin down the default: a collection made without arguments reports IgnoreCase as false, accepts "A" and "a" together, and returns each one only for its own spelling. Then, with ignoreCase true, adding "a" after "A" should throw ArgumentException with both names in the message and leave the count at one, while FindByName finds the item under either spelling. A name that is truly absent should still give null in both modes, and two unrelated names should still be accepted side by side. I would run these under a fixed culture so that the outcome does not depend on the machine.

@@ -1,5 +1,7 @@
 /*
- * Keeps parameter metadata objects whose names are unique, comparing names with case.
+ * Keeps parameter metadata objects whose names are unique. Names are compared with case unless the
+ * collection is created with ignoreCase = true; the rule is fixed at construction and governs both
+ * the duplicate check and the lookups.
  * CydaLixParameterMetaData uses it for its child and dependency lists. Each lookup scans the list
  * in order and stops at the first match. The string indexer throws KeyNotFoundException when no
  * name matches, and FindByName returns null instead.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Коллекция параметров запросов. Данынй класс позвоялет находить параметры по их имени,
 	/// добавлять новые параметры в коллекцию.
+	/// По умолчанию имена сравниваются с учетом регистра, сравнение без учета регистра
+	/// включается в конструкторе.
     /// </summary>
     public class RParameterMetaDataCollection : ObservableCollection<IParameterMetaData>, IParameterMetaDataCollection
 	{
@@ -32,6 +36,38 @@
 			}
 		}
 
+        private readonly bool m_IgnoreCase;
+
+        /// <summary>
+        /// Создает пустую коллекцию, в которой имена сравниваются с учетом регистра.
+        /// </summary>
+        public RParameterMetaDataCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает пустую коллекцию с заданным правилом сравнения имен.
+        /// </summary>
+        /// <param name="ignoreCase">true - имена, отличающиеся только регистром, считаются
+        /// одинаковыми и при добавлении, и при поиске</param>
+        public RParameterMetaDataCollection(bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Признак того, что имена сравниваются без учета регистра. Задается только при создании:
+        /// при смене правила уже добавленные имена могли бы совпасть.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
         protected override void InsertItem(int index, IParameterMetaData item)
         {
             if (item == null)
@@ -41,7 +77,14 @@
             // An item whose Name is null cannot be inserted: TryGetByName throws
             // ArgumentNullException before the duplicate check.
             if (TryGetByName(item.Name, out param))
+            {
+                // The stored name may be spelled differently, so show it as well.
+                if (m_IgnoreCase)
+                    throw new ArgumentException(string.Format(
+                        "Параметр с именем '{0}' уже существует (без учета регистра совпадает с '{1}')", item.Name, param.Name));
+
                 throw new ArgumentException(string.Format("Параметр с именем '{0}' уже существует", item.Name));
+            }
 
 
             base.InsertItem(index, item);
@@ -68,9 +111,9 @@
             for (int i = 0; i < count; i++)
             {
                 IParameterMetaData param = this[i];
-                // Case-sensitive, unlike CydaLixParameterMetaDataCollection: "A" and "a" are distinct
-                // keys here.
-                if (string.Compare(param.Name, paramName, false) == 0)
+                // Case-sensitive by default, unlike CydaLixParameterMetaDataCollection: "A" and "a" are
+                // distinct keys here unless the collection was created with ignoreCase = true.
+                if (string.Compare(param.Name, paramName, m_IgnoreCase) == 0)
                 {
                     parameter = param;
                     result = true;
@@ -83,6 +126,7 @@
 
         /// <summary>
         /// Returns null when no name matches, but a null name still throws ArgumentNullException.
+        /// Whether case matters is decided by IgnoreCase.
         /// </summary>
         public IParameterMetaData FindByName(string paramName)
         {
